Opening the history window always loads every record at once, even in windows that have page buttons. The page text and page number are left as they were, so they do not describe the rows on screen. A window with a long history should be configurable to open on its first page or its last page, with the page text correct and the page buttons carrying on from there. Loading the whole list stays the default, so existing windows behave as today. 'N' games keep the whole list whatever is chosen, and opening on mobile does not change.

When the history opens, the code clears the old rows, sets startHistoryindex to 0 and sets endHistoryindex to Globals.listHistory.Count. The comment there says this is deliberate: the whole list is loaded in one call and pageno is left as it was. That suits a window that simply scrolls, but the same class also carries first and last page handlers, a page size in recordesOn1Page and a page text. A window using all of those starts in a state that is not a page at all.

Take 23 records at 10 per page. Opening today gives start 0 and end 23, and the page number keeps whatever value it had before. Pressing the first-page button then narrows the view to 0 and 10 and writes "1/3". Because the opening end index already equals the list count, the next-page handler probably decides there is nothing further and refuses, so the player has to go through First or Last before paging works. The Keno and Matka windows, among others, already wire such buttons, and Matka sets a page size of 5.

I want this to be a choice rather than a new rule. Some windows may depend on having every row in the scroll area, and the class is shared by many games as well as by the History subclass. So the setting has three values, with WholeList first and as the default. A component created in code or stored in a scene without this setting gets WholeList and still reaches the same two assignments as now.

A plain boolean for the first page would be smaller, but it leaves out the other obvious starting point. I cannot tell from here in which order the records are stored; if new ones are appended, the most recent results are on the last page and that is where a player wants to start. The class already has homepg and endpg for exactly these two positions, so offering both at opening matches what the buttons can reach.

The simplest route would be to call homepg or endpg from OpenHistory. I don't like that, because both handlers clear the list before they load, and OpenHistory has just cleared it itself. The lookup of the list would run twice, and the opening code would depend on button handlers. What opening really shares with them is the second half: work out the range, set the page number, write the text and call the loader.

So I put that half in one private method, ShowPage, which takes a page number counted from 1. The start is the pages before it times recordesOn1Page, and the end is one page further, clamped to the list count. homepg passes 1 and endpg passes totalpg. Adding a third and fourth copy of the range arithmetic to OpenHistory would be the alternative, and those copies could easily drift away from the buttons.

The arithmetic has to agree with the branches it replaces. For 23 records at 10 per page, endpg currently takes the remainder 3 and arrives at start 20 and end 23. ShowPage with page 3 gives start 20 and a raw end of 30, which is clamped to 23. For 30 records endpg uses its last branch and gets 20 and 30; the new method gets the same start, and 30 is not greater than the count, so it stays. With 7 records both handlers give 0 and 7 today, and page 1 with the clamp gives 0 and 7 as well.

Opening the 23-record window with FirstPage therefore gives start 0, end 10, page number 1 and the text "1/3", where today it gives 0 and 23 with stale text. With LastPage it gives 20, 23 and "3/3". Since the indices and pageno are the state the page buttons work from, the next or previous step should continue from there without any change of its own; that is worth confirming in a test rather than assuming.

The 'N' games need care. They load through loadHistoryKJFunction, while homepg and endpg call only loadHistoryFunction, and the previous and next handlers probably do the same. If an 'N' window opened on a single page, the player could be stuck with ten rows and no working way to see the others. So the paged opening applies only when loadHistoryKJFunction is null, and an 'N' game keeps its full list even if the setting says otherwise.

A paged opening also needs what the buttons need: a positive recordesOn1Page and a page text. With a page size of 0 the page count cannot be computed, and the handlers fail on that today as well. I state the requirement beside the setting instead of quietly falling back, since a fallback would hide a window that is wired incompletely. WholeList uses neither value, so windows without paging controls are not drawn into this.

The order inside ShowPage follows the current handlers: indices first, then pageno, then the text, then the loader. A loader that reads the indices or the page text while it runs should find the same state as before. An empty list is not a new case, as the handlers already keep their empty branch, and endpg still answers it with "No Record". I also leave the early return in the opening code directly before the whole-list lines, so that path reads as it does now.

Tests should pin the default first: opening 23 records passes 0 and 23 to the loader and leaves the page text alone. Then FirstPage and LastPage at 10 per page should pass 0 and 10, and 20 and 23, with the matching texts, followed by one step forward or back from each. The exact multiple of 30 and a short list of 7 should go through homepg and endpg as well as opening. One 'N' case with FirstPage set should still load the full list. The Roulette tests already set recordesOn1Page through kj_history, which is a convenient way to reach the setting too.

@@ -5,6 +5,8 @@
  * clear the old rows with DestoyAllRows and pass the loader a start index and an end index that is
  * at most the list count. startHistoryindex, endHistoryindex and pageno carry the current page
  * between button presses, so each paging button works from the indices left by the previous call.
+ * openPage chooses whether OpenHistory loads the whole list or only the first or last page; that
+ * opening, homepg and endpg all load their page through ShowPage.
  */
 using UnityEngine;
 using System.Text;
@@ -45,6 +47,18 @@
     /// Page size used by every paging method and by totalpg.
     /// </summary>
     public int recordesOn1Page;
+
+    public enum OpenPage
+    {
+        WholeList,
+        FirstPage,
+        LastPage
+    }
+    /// <summary>
+    /// What OpenHistory loads. FirstPage and LastPage need page and a positive recordesOn1Page.
+    /// 'N' games always load the whole list, and on mobile opening loads no rows at all.
+    /// </summary>
+    public OpenPage openPage = OpenPage.WholeList;
 
     /// <summary>
     /// Shows the page as "pageno/totalpg" after each paging step.
@@ -165,7 +179,14 @@
                     // lt_type containing 'C' or 'P', and under "Back" for the rest.
                     if (!Globals.isMobile)
                         DestoyAllRows((loadHistoryKJFunction != null || m_ltInfo.Contains("C") || m_ltInfo.Contains("P") ? objHistory.transform : objHistory.transform.Find("Back")).Find("Panel").transform.Find("PanelHistoryList").transform);
-                    // Opening loads the whole list in one call, from 0 to the count, instead of a
+                    // 'N' games are left out because the paging methods call only
+                    // loadHistoryFunction, so their remaining rows could not be reached.
+                    if (openPage != OpenPage.WholeList && loadHistoryKJFunction == null)
+                    {
+                        ShowPage(openPage == OpenPage.LastPage ? totalpg : 1);
+                        return;
+                    }
+                    // Otherwise the whole list is loaded in one call, from 0 to the count, not a
                     // single page; pageno is left as it was.
                     startHistoryindex = 0;
                     endHistoryindex = Globals.listHistory.Count;
@@ -223,6 +244,27 @@
 
 
 
+    /// <summary>
+    /// Loads one page, counted from 1 to totalpg, into the already cleared list and updates the
+    /// page text. The end is clamped to the list size: with 23 records and 10 per page, page 3
+    /// gives start 20 and end 23.
+    /// </summary>
+    /// <param name="pageNumber"></param>
+    private void ShowPage(int pageNumber)
+    {
+        startHistoryindex = (pageNumber - 1) * recordesOn1Page;
+        endHistoryindex = startHistoryindex + recordesOn1Page;
+        if (endHistoryindex > Globals.listHistory.Count)
+        {
+            endHistoryindex = Globals.listHistory.Count;
+        }
+
+        // prevpg and nextpg count on from the page set here.
+        pageno = pageNumber;
+        page.text = pageno.ToString() + "/" + totalpg.ToString();
+        loadHistoryFunction(objHistory, startHistoryindex, endHistoryindex);
+    }
+
     public void prevpg()
     {
         // A start index of 0 means the first page is already shown.
@@ -346,22 +388,7 @@
                     DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryListMob").transform);
                 }
             }
-            startHistoryindex = 0;
-            // The first page ends at the count when the list fits on one page, otherwise after
-            // recordesOn1Page rows.
-            if (Globals.listHistory.Count <= recordesOn1Page)
-            {
-                endHistoryindex = Globals.listHistory.Count;
-            }
-            else
-            {
-                endHistoryindex = startHistoryindex + recordesOn1Page;
-            }
-
-            // Sets the paging counter back to the first page so prevpg and nextpg count from here.
-            pageno = 1;
-            page.text = pageno.ToString() + "/" + totalpg.ToString();
-            loadHistoryFunction(objHistory, startHistoryindex, endHistoryindex);
+            ShowPage(1);
         }
         else
         {
@@ -390,29 +417,8 @@
                 }
             }
 
-            // The last page holds the remainder when the count is not a multiple of the page size:
-            // 23 records at 10 per page give start 20 and end 23, while 30 records give start 20
-            // and end 30.
-            if (Globals.listHistory.Count <= recordesOn1Page)
-            {
-                startHistoryindex = 0;
-                endHistoryindex = Globals.listHistory.Count;
-            }
-            else if (Globals.listHistory.Count % recordesOn1Page != 0)
-            {
-                startHistoryindex = Globals.listHistory.Count - (Globals.listHistory.Count % recordesOn1Page);
-                endHistoryindex = startHistoryindex + (Globals.listHistory.Count % recordesOn1Page);
-            }
-            else
-            {
-                startHistoryindex = Globals.listHistory.Count - recordesOn1Page;
-                endHistoryindex = startHistoryindex + recordesOn1Page;
-
-            }
             // The last page number equals totalpg, for example 3 for 23 records at 10 per page.
-            pageno = totalpg;
-            page.text = pageno.ToString() + "/" + totalpg.ToString();
-            loadHistoryFunction(objHistory, startHistoryindex, endHistoryindex);
+            ShowPage(totalpg);
         }
         else
             MessageBox.Show("No Record");
